Album package paths are only recognised when the album name consists of letters, digits and underscores, so an album called summer-hits is not resolved in either direction. Accept single hyphens between the parts of an album name, for both main and complete packages. Names with leading, trailing or doubled hyphens should stay unrecognised.

All four patterns, two in OriginRegexes and two in RelativeRegexes, capture the album segment with `\w+`. That class has no hyphen in it, and the patterns are anchored at both ends with a slash required straight after the name. A hyphen in the folder name therefore defeats every pattern, although nothing else about the path is unusual. AlbumsModule registers this class as an IPackagePathResolverRule, so a hyphenated album probably ends up with no rule translating its paths.

The two directions have to agree on what an album name is. If only the origin patterns learned about hyphens, a path could be shortened and then not be restored. The same fragment is already written out four times, so I prefer to define the name once, as a constant built on AlbumGroupName, and use it in all four patterns. The group keeps its name, so whatever reads the capture by AlbumGroupName should go on working.

For the shape I choose word characters followed by any number of hyphen-plus-word parts, rather than simply putting the hyphen into a character class. The looser form would also take "-abc", "abc-" or "a--b", which look more like typing mistakes than names. The repeated part is a non-capturing group, so no extra numbered group appears. Every name that `\w+` accepts today is still accepted with the same capture, because the hyphenated parts are optional. The comment on OriginRegexes states the old character set and has to follow.

Take "dynamic/features/albums/summer-hits/main/common". Today `\w+` stops after "summer", the pattern wants a slash, finds a hyphen, and neither origin pattern matches. With the new fragment the first origin pattern matches and album captures "summer-hits". For "dynamic/features/albums/abc/complete" the second relative pattern captures "abc" both before and after. A test should pin hyphenated names in both directions for main and complete, a plain name, and the rejection of "abc-" and "a--b".

@@ -15,13 +15,19 @@
         private const string AlbumGroupName = "album";
 
         /// <summary>
-        /// Anchored at both ends, so only whole paths match; the album segment accepts letters,
-        /// digits and underscores only.
+        /// Captures the album segment: letters, digits and underscores, with single hyphens allowed
+        /// between them, e.g. "summer-hits". Shared by both directions so they accept the same names.
+        /// </summary>
+        private const string AlbumPattern = "(?<" + AlbumGroupName + @">\w+(?:-\w+)*)";
+
+        /// <summary>
+        /// Anchored at both ends, so only whole paths match; see AlbumPattern for the names that
+        /// the album segment accepts.
         /// </summary>
         private static readonly Regex[] OriginRegexes =
         {
-            new Regex(@"^dynamic/features/albums/(?<album>\w+)/main/common$", RegexOptions.Compiled),
-            new Regex(@"^dynamic/features/albums/(?<album>\w+)/complete/common$", RegexOptions.Compiled),
+            new Regex("^dynamic/features/albums/" + AlbumPattern + "/main/common$", RegexOptions.Compiled),
+            new Regex("^dynamic/features/albums/" + AlbumPattern + "/complete/common$", RegexOptions.Compiled),
         };
 
         private static readonly string[] RelativeFormats =
@@ -32,8 +38,8 @@
 
         private static readonly Regex[] RelativeRegexes =
         {
-            new Regex(@"^dynamic/features/albums/(?<album>\w+)/main$", RegexOptions.Compiled),
-            new Regex(@"^dynamic/features/albums/(?<album>\w+)/complete$", RegexOptions.Compiled),
+            new Regex("^dynamic/features/albums/" + AlbumPattern + "/main$", RegexOptions.Compiled),
+            new Regex("^dynamic/features/albums/" + AlbumPattern + "/complete$", RegexOptions.Compiled),
         };
 
         private static readonly string[] OriginFormats =
